The viewer's common fonts only partly respect the size of the dialog font. When the default font is larger than 9 pt, the dialog text and title bar grow with it, but list headers, list items, page list titles and subtitles, and tooltips stay at their fixed sizes. Lists and tooltips then look too small next to the rest of the window, and page titles can end up smaller than ordinary dialog text. These fonts should grow by as many points as the dialog font exceeds 9 pt. With a dialog font of 9 pt or smaller, every size must stay as it is today.

The constructor takes Dialog from DefaultFontFactory.DefaultWinFormsFont and sizes TitleBar as Dialog.Size + 2F, so those two move together. The other five fonts ask the same factory for literal sizes: 8 for ListHeader, 7 for ListItem, 10 for PageListItemTitle, 7 for PageListItemSubtitle and 9 for Tooltip. The comment above them even admits that they do not follow the dialog font. That is the cause of the problem: the literals only make sense beside a dialog font of about 9 pt, which is also the size the comment uses as its example, and nothing adjusts them when the dialog font is bigger.

A 12 pt dialog font shows it. Today Dialog is 12 and TitleBar is 14, while ListHeader is 8, ListItem 7, PageListItemTitle 10, PageListItemSubtitle 7 and Tooltip 9. The page title, meant to be a point larger than dialog text, is now two points smaller, and list items are five points below the dialog text instead of two. Someone who needs larger text gets it in the dialog and the title bar, but not in the lists, where most of the reading probably happens.

The fix is to treat the literals as sizes designed for a 9 pt dialog font and add whatever the dialog font has above 9. For 12 pt the growth is 3, so ListHeader becomes 11, ListItem 10, PageListItemTitle 13, PageListItemSubtitle 10 and Tooltip 12. TitleBar stays at 14 because its expression is already relative. Every font then keeps the same distance from the dialog font that it has at 9 pt, and the page title is again one point above it.

I considered scaling by the ratio Dialog.Size / 9 instead. It is defensible, but the title bar already uses a fixed offset in points, and mixing the two rules would make the gaps drift: at 18 pt a ratio gives a page title of 20, level with the title bar's 20, whereas an offset gives 19 and keeps the title bar on top. Following the rule that is already there is simpler and keeps the order of sizes stable.

The other direction needs care. Default WinForms fonts below 9 pt are common; 8.25 is a typical value. A plain offset would turn the 7 pt list item into 6.25 and the tooltip into 8.25, making text that is already small harder to read. So the growth is clamped at zero with Math.Max. At 8.25 the five fonts keep 8, 7, 10, 7 and 9, and TitleBar stays at 10.25 as now. At exactly 9 the growth is zero too, so nothing shifts there either. A fractional size works as well: 9.75 gives a growth of 0.75 and a list item of 7.75.

The calculation reads Dialog.Size just as the title bar does, so it makes the same assumption that the default font is measured in points. It also depends on Dialog being assigned before the others. The ordering comment speaks only of TitleBar today, so it has to cover every font, and the comment about fixed sizes would become false and has to say what the literals now mean. The arithmetic goes in one private method, so the five calls cannot diverge and each literal still reads as a design size.

For callers, the properties keep their names and types, and the rendering interface still hands out the same Fonts object. What changes is the size of five fonts when the dialog font is above 9 pt. Any painting code that assumes fixed row or tooltip heights could clip the larger text, and that still has to be checked; code that measures text with these fonts should probably adapt by itself.

A test should pin the relationship rather than absolute numbers, because the default font depends on the machine. It can compute the expected growth from Dialog.Size, clamped at zero, and compare all five sizes against 8, 7, 10, 7 and 9 plus that growth, with a small tolerance for float arithmetic. It should also confirm that TitleBar is still two points above Dialog and bold. If the factory's default font can be set in a test, then 8.25, 9 and 12 are the values worth running, since they cover the clamp, the boundary and real growth.

@@ -7,31 +7,41 @@
 	/// <summary>
 	/// Common fonts.
 	/// </summary>
+	/// <remarks>
+	/// All fonts grow together with the dialog font, so that the proportions between them are kept
+	/// when the default font is large.
+	/// </remarks>
 	public class ControlFonts :  IDisposable
 	{
+		/// <summary>
+		/// The size of the dialog font, in points, for which the sizes of the list, page list and
+		/// tooltip fonts are designed.
+		/// </summary>
+		private const float BaseDialogSize = 9F;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ControlFonts"/> class.
 		/// </summary>
 		public ControlFonts()
 		{
-			// TitleBar is sized from Dialog, so Dialog must be set first; e.g. a 9 pt dialog font
-			// gives an 11 pt bold title bar.
+			// All other fonts are sized from Dialog, so Dialog must be set first; e.g. a 9 pt dialog
+			// font gives an 11 pt bold title bar.
 			this.Dialog = DefaultFontFactory.DefaultWinFormsFont;
 			this.TitleBar = DefaultFontFactory.GetDefaultWinFormsFont(Dialog.Size + 2F, FontStyle.Bold);
-			// The other fonts use fixed point sizes, so they do not follow the size of the dialog
-			// font.
-			this.ListHeader = DefaultFontFactory.GetDefaultWinFormsFont(8F, FontStyle.Regular);
-			this.ListItem = DefaultFontFactory.GetDefaultWinFormsFont(7F, FontStyle.Regular);
-			this.PageListItemTitle = DefaultFontFactory.GetDefaultWinFormsFont(10F, FontStyle.Regular);
-			this.PageListItemSubtitle = DefaultFontFactory.GetDefaultWinFormsFont(7F, FontStyle.Regular);
-			this.Tooltip = DefaultFontFactory.GetDefaultWinFormsFont(9F, FontStyle.Regular);
+			// These are the sizes for a dialog font of BaseDialogSize; a larger dialog font
+			// increases them by the same number of points.
+			this.ListHeader = CreateRegularFont(8F);
+			this.ListItem = CreateRegularFont(7F);
+			this.PageListItemTitle = CreateRegularFont(10F);
+			this.PageListItemSubtitle = CreateRegularFont(7F);
+			this.Tooltip = CreateRegularFont(9F);
 		}
 
 		/// <summary>
 		/// Gets the dialog font.
 		/// </summary>
 		/// <value>
-		/// The dialog font.
+		/// The dialog font. The sizes of all other fonts depend on its size.
 		/// </value>
 		public Font Dialog { get; }
 
@@ -84,6 +94,18 @@
 		public Font Tooltip { get; }
 
 		/// <summary>
+		/// Creates a regular font that grows together with the dialog font.
+		/// </summary>
+		/// <param name="baseSize">The size, in points, for a dialog font of <see cref="BaseDialogSize"/>.</param>
+		/// <returns>The created font.</returns>
+		private Font CreateRegularFont(float baseSize)
+		{
+			// A dialog font below the base size must not shrink the fonts, they are small already.
+			float growth = Math.Max(0F, Dialog.Size - BaseDialogSize);
+			return DefaultFontFactory.GetDefaultWinFormsFont(baseSize + growth, FontStyle.Regular);
+		}
+
+		/// <summary>
 		/// Releases the fonts.
 		/// </summary>
 		public void Dispose()
